The inbound message bodies repeat the same members from class to class. The refill and change requests each spell out an identical prescriber, pharmacy and clinical context, the fill request repeats the patient and medication, the status and verify messages are the same two members twice, and prescribers and patients each restate name and contact details. A correction to one copy can easily miss another. Please have each shared group defined once. Every message must keep its member names, types and Supplemental tags, and existing callers must compile unchanged. Only the declaring type and the enumeration order of members may differ.

These classes are plain property bags, so the only thing that can go wrong in them is their shape, and the shape is written down several times. RefillRequestMessage and RxChangeRequestMessage both declare Supervisor, Prescriber, Observation, Allergies, Medication, Pharmacy and Patient. That is seven members out of eight in the refill request and seven out of twelve in the change request, with the same types in both.

The part that worries me most is the Supplemental attribute. In both requests it sits on Supervisor, Prescriber, Observation and Allergies, and is absent from Medication, Pharmacy and Patient. Nothing makes the two copies agree. If someone tags or untags a member in one class and forgets the other, the compiler stays silent and the two messages quietly describe the same data differently.

The smaller repeats follow the same pattern. StatusRequestMessage and VerifyRequestMessage both consist of a nullable SuccessStatus and a Description, and their comments already admit it, each pointing at the other. Prescriber and Patient both declare FirstName, LastName, PhoneNumbers and Address, and User declares the first two of those again. RxFillRequestMessage repeats Medication and Patient from the two larger requests.

Since these are auto-properties with no logic, the only way to write them once while keeping access such as request.Patient intact is inheritance. Composition, for example a context object holding the seven shared members, would remove the repetition too, but it would change every access path and the nesting of any serialized body. An interface would force agreement on names and types, yet each class would still have to declare every property, and the Supplemental tags would still be copied by hand.

The tempting shortcut is to let one concrete class derive from another: VerifyRequestMessage from StatusRequestMessage, or Patient from User. I reject that. A type test for StatusRequestMessage would then also match a verify message, and a patient would pass as a prescriber's agent. Today those types are unrelated, and they should stay siblings. So every shared group goes into an abstract base that nobody instantiates, and the concrete classes sit side by side beneath it.

For people I use two levels. PersonName holds FirstName and LastName and is enough for User. ContactPerson derives from it and adds PhoneNumbers and Address, which Prescriber and Patient both need. MiddleName, Email, DateOfBirth and Gender stay on Patient, and NPI, DeaNumber, PrescriberAgent and ClinicName stay on Prescriber, because neither set is shared.

The requests get the same treatment. PatientMedicationMessage carries Patient and Medication, the pair that refill, change and fill all have. PrescriberRequestMessage derives from it and adds Pharmacy plus the four tagged members, which only refill and change have. The fill request derives from the smaller base, so it does not suddenly gain a Pharmacy or a Supervisor it never had. That matters: a base that gives a message extra members would change its contract, not just tidy it.

MedicationPrescribed is the one overlap among the refill, change and fill requests that I leave alone. Refill and fill both have it, but change does not, and change shares the larger group with refill. Single inheritance cannot express both groupings without another layer or an unwanted member on the change request, and one repeated line is cheaper than either.

SuccessStatusMessage holds SuccessStatus and Description, and the status and verify classes become empty subclasses of it. I keep both as distinct types because the program's JSON converter creates InboundRoutingMessage&lt;StatusRequestMessage&gt; and InboundRoutingMessage&lt;VerifyRequestMessage&gt; separately. It also creates the refill, change and fill variants with a parameterless new, and since the concrete classes keep their names and implicit constructors, those expressions still compile.

Take a small example. A StatusRequestMessage initialised with Description = "Accepted" has SuccessStatus null and Description "Accepted" under the present lines. Under the new lines the same initialiser compiles, because inherited properties are settable there, and it gives the same two values. The only difference is that both properties are declared by SuccessStatusMessage.

A second example shows what reflection sees. Calling GetProperties on typeof(Patient) with the default flags returns eight properties today: DateOfBirth, Email, FirstName, LastName, MiddleName, PhoneNumbers, Address and Gender. Afterwards it still returns those eight, since public inherited properties are included. Restricted to declared-only members, it returns four: DateOfBirth, Email, MiddleName and Gender. Any code that looks for Supplemental that way would miss the inherited tags, so that is worth checking. With ordinary reflection, the attribute is found on the inherited property just as before.

Order is the other visible effect. A serializer that follows reflection order may write inherited members in a different position than now. The bodies probably travel as JSON, given the converter, and JSON object members are matched by name, so reading is unaffected. If some consumer serializes these classes to XML with a strict element sequence, that would need a look first; I have no sign of it from these lines.

Two comments need attention. The one on StatusRequestMessage says VerifyRequestMessage has the same two members, which is better said on the base they now share. The one on RefillRequestMessage lists the tagged members, and that list belongs with PrescriberRequestMessage, where the tags now live. The verify and change comments remain accurate, because they describe the shape of the message and not where each property is declared.

A test should pin the contract and not the hierarchy. For each affected class it should compare the set of public property names and types, inherited ones included, with a fixed expected list, and check that Supplemental is present on exactly Supervisor, Prescriber, Observation and Allergies among the seven shared request members. It should also assert that a VerifyRequestMessage is not a StatusRequestMessage and that RxFillRequestMessage has no Pharmacy. A JSON round trip of a refill request with every member filled in would cover the inherited setters as well.

@@ -60,21 +60,42 @@
     }
 
     /// <summary>
-    /// Name-only person, used as a prescriber's agent in Prescriber.
-    /// </summary>
-    public class User
+    /// First and last name, shared by every person a message describes. Abstract, so it is never
+    /// created directly.
+    /// </summary>
+    public abstract class PersonName
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
     }
     /// <summary>
-    /// Status with an optional success status and a description. VerifyRequestMessage has the same
-    /// two members.
-    /// </summary>
-    public class StatusRequestMessage
+    /// Adds phone numbers and an address to the name, shared by Prescriber and Patient.
+    /// </summary>
+    public abstract class ContactPerson : PersonName
+    {
+        public List<Phone> PhoneNumbers { get; set; }
+        public Address Address { get; set; }
+    }
+    /// <summary>
+    /// Name-only person, used as a prescriber's agent in Prescriber.
+    /// </summary>
+    public class User : PersonName
+    {
+    }
+    /// <summary>
+    /// Optional success status and a description, shared by StatusRequestMessage and
+    /// VerifyRequestMessage. The two stay separate types, so neither is mistaken for the other.
+    /// </summary>
+    public abstract class SuccessStatusMessage
     {
         public MessageSuccessStatus? SuccessStatus { get; set; }
         public string Description { get; set; }
+    }
+    /// <summary>
+    /// Status report that has only the inherited success status and description.
+    /// </summary>
+    public class StatusRequestMessage : SuccessStatusMessage
+    {
     }
     /// <summary>
     /// Abstract, so it is never created directly. It holds the identifiers shared by every inbound
@@ -225,12 +246,8 @@
     /// <summary>
     /// PrescriberAgent is a User that holds only a name, and ClinicName is tagged Supplemental.
     /// </summary>
-    public class Prescriber
-    {
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public List<Phone> PhoneNumbers { get; set; }
-        public Address Address { get; set; }
+    public class Prescriber : ContactPerson
+    {
         public string NPI { get; set; }
         public string DeaNumber { get; set; }
         public User PrescriberAgent { get; set; }
@@ -241,15 +258,11 @@
     /// Gender is non-nullable and takes the enum's zero value when not set, while DateOfBirth may
     /// be null.
     /// </summary>
-    public class Patient
+    public class Patient : ContactPerson
     {
         public DateTime? DateOfBirth { get; set; }
         public string Email { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
         public string MiddleName { get; set; }
-        public List<Phone> PhoneNumbers { get; set; }
-        public Address Address { get; set; }
         public Gender Gender { get; set; }
     }
     /// <summary>
@@ -263,10 +276,19 @@
         public string DescriptionCode { get; set; }
     }
     /// <summary>
-    /// Carries both Medication and MedicationPrescribed. Supervisor, prescriber, observation and
-    /// allergies are tagged Supplemental.
-    /// </summary>
-    public class RefillRequestMessage 
+    /// Patient and medication, shared by the refill, change and fill requests. Abstract, so it is
+    /// never created directly.
+    /// </summary>
+    public abstract class PatientMedicationMessage
+    {
+        public Patient Patient { get; set; }
+        public Medication Medication { get; set; }
+    }
+    /// <summary>
+    /// Adds the pharmacy and the prescriber context shared by the refill and change requests.
+    /// Supervisor, prescriber, observation and allergies are tagged Supplemental.
+    /// </summary>
+    public abstract class PrescriberRequestMessage : PatientMedicationMessage
     {
         [Supplemental]
         public Prescriber Supervisor { get; set; }
@@ -276,34 +298,27 @@
         public Observation Observation { get; set; }
         [Supplemental]
         public List<Allergy> Allergies { get; set; }
-        public Medication Medication { get; set; }
+        public Pharmacy Pharmacy { get; set; }
+    }
+    /// <summary>
+    /// Carries MedicationPrescribed beside the inherited Medication.
+    /// </summary>
+    public class RefillRequestMessage : PrescriberRequestMessage
+    {
         public Medication MedicationPrescribed { get; set; }
-        public Pharmacy Pharmacy { get; set; }
-        public Patient Patient { get; set; }
     }
     /// <summary>
     /// MedicationRequested is a list beside the single Medication, and most context members,
     /// including the change type and reason text, are tagged Supplemental.
     /// </summary>
-    public class RxChangeRequestMessage
+    public class RxChangeRequestMessage : PrescriberRequestMessage
     {
         [Supplemental]
         public RxChangeType? Type { get; set; }
         [Supplemental]
         public List<PrescriberAuthorizationType> PrescriberAuthorizations { get; set; }
         [Supplemental]
-        public Prescriber Supervisor { get; set; }
-        [Supplemental]
-        public Prescriber Prescriber { get; set; }
-        public Patient Patient { get; set; }
-        public Medication Medication { get; set; }
-        public Pharmacy Pharmacy { get; set; }
-        [Supplemental]
         public BenefitsCoordination BenefitsCoordination { get; set; }
-        [Supplemental]
-        public Observation Observation { get; set; }
-        [Supplemental]
-        public List<Allergy> Allergies { get; set; }
         public List<Medication> MedicationRequested { get; set; }
         
         [Supplemental]
@@ -316,20 +331,16 @@
     /// Fill report with MedicationPrescribed and Medication, the patient, an optional FillStatus
     /// and a free-text note.
     /// </summary>
-    public class RxFillRequestMessage
+    public class RxFillRequestMessage : PatientMedicationMessage
     {
         public Medication MedicationPrescribed { get; set; }
-        public Medication Medication { get; set; }
-        public Patient Patient { get; set; }
         public FillStatus? FillStatus { get; set; }
         public string FillStatusNote { get; set; }
     }
     /// <summary>
     /// Same shape as StatusRequestMessage: an optional success status and a description.
     /// </summary>
-    public class VerifyRequestMessage
-    {
-        public MessageSuccessStatus? SuccessStatus { get; set; }
-        public string Description { get; set; }
+    public class VerifyRequestMessage : SuccessStatusMessage
+    {
     }
 }
